The three PLC address fields in the project view (the life-counter address, the acknowledgement address and the trigger address) each carry their own copy of the same logic. Each one opens the shared tag picker under its browse button, and each one applies the same "keep focus while the text does not parse" rule. The copies differ only in which box, button, address, raw type and target they use. That makes it easy for one field to drift from the others when the placement or validation rule changes. All three fields should share one definition of this behaviour, and what users see must stay exactly the same.

Three address fields in this view share one tag picker. ShowTriggerAddressMenu, ShowLifeCounterMenu and ShowAcknowledgementMenu each repeat the same sequence. They set tagPicker.Address from the model and set tagPicker.RawType. They take the browse button's Location, convert it to screen coordinates through the button's Parent, and move it down by the button's Height. Then they store the target name in tagPicker.Tag and call tagPicker.Show. Only four things vary: the button, the starting address, the raw type and the target name.

The validators repeat the same way. ValidateLifeCounterAddress, ValidateAcknowledgementAddress and ValidateTriggerAddress each set e.Cancel from one four-part expression: the box is Visible, it is Enabled, its Text is not empty, and PlcAddress.TryParse fails on that text. The only difference is which box the expression reads. The comments already say this outright: the acknowledgement validator "applies the same focus rule as ValidateLifeCounterAddress", and the trigger one applies it "as the other address boxes". The code restates the rule three times instead of sharing it.

The weakness is maintenance, not behaviour. Today all three copies agree. But the placement arithmetic and the focus rule are policy for the picker and the boxes as a group. If someone later adjusts the offset, or relaxes the empty-text exemption, they have to find and change three places. Missing one would leave a single field behaving oddly. OnAddressMenuClosed already treats the three targets as one mechanism keyed by the Tag, so the opening side should be one mechanism too.

I plan two private helpers. The first takes the browse button, the starting address, the nullable raw type and the target name. It performs the existing sequence in the existing order: Address, then RawType, then the point calculation, then Tag, then Show. The second is a static predicate that takes an address box and returns the four-part condition. Each validator becomes a single assignment of e.Cancel from that predicate. Each Show method becomes a null check on its channel or trigger plus one call to the picker helper.

I considered folding the three Show methods into one handler that works out its target from the sender. That would need the handler to map buttons to model properties, and it would change which methods the designer wiring points at, since the event hookups in the designer partial probably reference these names. Keeping the three handlers, each with its own model lookup, leaves every subscription as it is. Only the mechanical part moves into the helper. The same reasoning keeps the three Validate handlers in place.

I also looked at ApplyLifeCounterAddress and ApplyAcknowledgementAddress, which are structurally alike. However, they write different properties and refill the box from different value texts, and ApplyTriggerAddress adds a trigger lookup. A shared form would need delegates for the setter and the value text. That adds indirection without removing much, so I leave the apply methods alone and keep this change to the picker and the focus rule.

For the parameter types, the buttons must be Control, because the existing code uses Location together with Parent.PointToScreen, and that combination only exists on controls. The boxes are read only through Visible, Enabled and Text, so Control is enough for the predicate as well. The address parameter is PlcAddress. The model address properties already take the value produced by PlcAddress.TryParse, and tagPicker.Address is assigned from them today. I should still check that trigger.Address, LifeCounterAddress and AcknowledgementAddress are all declared as PlcAddress and not some wider type. The raw type parameter is PlcRawType?, which accepts both default(PlcRawType?) and PlcRawType.Bit without a cast.

The comments need care. The summary on ShowTriggerAddressMenu describes the point calculation, which no longer lives there, so that text moves to the helper. The helper's summary also notes that the Tag is what OnAddressMenuClosed reads. The remark that a trigger address sets no raw type while the acknowledgement menu sets Bit stays beside the trigger call. The matching remark stays beside the acknowledgement call, because those are the places where the raw type is chosen. The focus-rule comment in ValidateLifeCounterAddress stays true word for word. The new predicate gets a short summary of the rule so it reads correctly on its own.

Here is an example for validation. Take the acknowledgement box, visible and enabled, holding text that PlcAddress.TryParse rejects. The present expression yields true and e.Cancel becomes true. The predicate evaluates the same four conditions in the same order, so it also yields true. The box holds focus and the window cannot close past it. If the same box is empty, both forms stop at the length check and yield false, and the empty text is never parsed. A hidden or disabled box yields false at the first or second condition, as it does today. The && chain also keeps the short-circuit order, so TryParse still never runs on a hidden box.

Here is an example for placement. Suppose resetBrowseButton sits at (10, 40) in its parent, the parent maps that point to screen (110, 240), and the button is 23 pixels high. The present code opens the picker at (110, 263). The helper computes Location, converts it through Parent, and adds Height, so it also arrives at (110, 263). Before showing, it sets Address to channel.LifeCounterAddress, RawType to null and Tag to LifeCounterAddressTargetName. Those are the same values the inline code sets, so OnAddressMenuClosed writes the picked address back to the same property.

The edge cases stay where they are. Each Show method still returns without touching the picker when GetCurrentChannel or GetCurrentTrigger yields null. The helper is only reached with a live model object. Nothing about threading changes, since all of this runs on UI events. No public or protected name changes. The new members are private, and other parts of the class, such as the binding code that calls GetCurrentChannel, are unaffected.

A test should pin two things. First, for each of the three boxes, the validator must cancel exactly when the box is visible, enabled and non-empty with unparsable text, and must accept hidden, disabled, empty and parsable cases. Second, opening each picker must set the expected Address, RawType and Tag: null raw type for the trigger and life-counter targets, Bit for acknowledgement. It must also place the picker at the button's screen-space lower-left corner, and closing the menu must write back to the matching model property.

@@ -389,27 +389,34 @@
         }
     }
 
-    /// <summary>
-    /// The picker opens at the browse button's lower-left corner: the button location is converted
-    /// to screen coordinates through its parent, then moved down by the button height.
-    /// </summary>
     private void ShowTriggerAddressMenu(object sender, EventArgs _)
     {
         var trigger = GetCurrentTrigger();
         if (trigger != null)
         {
-            this.tagPicker.Address = trigger.Address;
             // No raw type is set for a trigger address, unlike the acknowledgement menu, which
             // sets Bit.
-            this.tagPicker.RawType = default(PlcRawType?);
-
-            var point = this.browseAddressButton.Location;
-            point = this.browseAddressButton.Parent.PointToScreen(point);
-            point.Y += this.browseAddressButton.Height;
-
-            this.tagPicker.Tag = TriggerAddressTargetName;
-            this.tagPicker.Show(point);
-        }
+            ShowTagPicker(this.browseAddressButton, trigger.Address, default(PlcRawType?), TriggerAddressTargetName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the shared tag picker for one address field, starting at the given address and raw
+    /// type. The target name goes into the picker's Tag for OnAddressMenuClosed. The picker opens
+    /// at the browse button's lower-left corner: the button location is converted to screen
+    /// coordinates through its parent, then moved down by the button height.
+    /// </summary>
+    private void ShowTagPicker(Control browseButton, PlcAddress address, PlcRawType? rawType, string targetName)
+    {
+        this.tagPicker.Address = address;
+        this.tagPicker.RawType = rawType;
+
+        var point = browseButton.Location;
+        point = browseButton.Parent.PointToScreen(point);
+        point.Y += browseButton.Height;
+
+        this.tagPicker.Tag = targetName;
+        this.tagPicker.Show(point);
     }
 
     /// <summary>
@@ -435,24 +442,14 @@
     {
         // Cancelling keeps focus in the box until the text parses; a hidden, disabled or empty box
         // holds nothing, so the window can still close.
-        e.Cancel = this.resetTagText.Visible && this.resetTagText.Enabled && this.resetTagText.Text.Length != 0 && !PlcAddress.TryParse(this.resetTagText.Text, out _);
+        e.Cancel = HasUnparsableAddress(this.resetTagText);
     }
 
     private void ShowLifeCounterMenu(object sender, EventArgs _)
     {
         var channel = this.GetCurrentChannel();
         if (channel != null)
-        {
-            this.tagPicker.Address = channel.LifeCounterAddress;
-            this.tagPicker.RawType = default(PlcRawType?);
-
-            var point = this.resetBrowseButton.Location;
-            point = this.resetBrowseButton.Parent.PointToScreen(point);
-            point.Y += this.resetBrowseButton.Height;
-
-            this.tagPicker.Tag = LifeCounterAddressTargetName;
-            this.tagPicker.Show(point);
-        }
+            ShowTagPicker(this.resetBrowseButton, channel.LifeCounterAddress, default(PlcRawType?), LifeCounterAddressTargetName);
     }
 
     /// <summary>
@@ -479,7 +476,7 @@
     /// </summary>
     private void ValidateAcknowledgementAddress(object sender, CancelEventArgs e)
     {
-        e.Cancel = this.triggerTag.Visible && this.triggerTag.Enabled && this.triggerTag.Text.Length != 0 && !PlcAddress.TryParse(this.triggerTag.Text, out _);
+        e.Cancel = HasUnparsableAddress(this.triggerTag);
     }
 
     private void ShowAcknowledgementMenu(object sender, EventArgs _)
@@ -487,17 +484,9 @@
         var channel = this.GetCurrentChannel();
         if (channel != null)
         {
-            this.tagPicker.Address = channel.AcknowledgementAddress;
             // Acknowledgement addresses are opened with the Bit raw type, while the other two
             // picker targets clear it.
-            this.tagPicker.RawType = PlcRawType.Bit;
-
-            var point = this.triggerBrowseButton.Location;
-            point = this.triggerBrowseButton.Parent.PointToScreen(point);
-            point.Y += this.triggerBrowseButton.Height;
-
-            this.tagPicker.Tag = AcknowledgementAddressTargetName;
-            this.tagPicker.Show(point);
+            ShowTagPicker(this.triggerBrowseButton, channel.AcknowledgementAddress, PlcRawType.Bit, AcknowledgementAddressTargetName);
         }
     }
 
@@ -609,7 +598,16 @@
     /// </summary>
     private void ValidateTriggerAddress(object sender, CancelEventArgs e)
     {
-        e.Cancel = this.addressText.Visible && this.addressText.Enabled && this.addressText.Text.Length != 0 && !PlcAddress.TryParse(this.addressText.Text, out _);
+        e.Cancel = HasUnparsableAddress(this.addressText);
+    }
+
+    /// <summary>
+    /// The focus rule shared by the three address boxes: a visible, enabled box whose non-empty
+    /// text does not parse as a PLC address keeps focus; a hidden, disabled or empty box never does.
+    /// </summary>
+    private static bool HasUnparsableAddress(Control addressBox)
+    {
+        return addressBox.Visible && addressBox.Enabled && addressBox.Text.Length != 0 && !PlcAddress.TryParse(addressBox.Text, out _);
     }
 
     /// <summary>
